A saved node layout can only be put back exactly where it was recorded. Each node's offset is written back verbatim, so there is no way to apply a stored arrangement at a different spot on the schematic. Examples are placing a copied group of nodes next to the originals, or moving a whole saved layout so it starts at a chosen point. I would like restoring to accept a shift that moves every node by the same amount, keeping their relative arrangement, sizes and collapse state. I would also like a way to find the area a set of saved states covers, so the shift can be worked out.

Today `Restore` hands `Position` straight to `RestoreNodePosition`, and that method assigns `nodeBounds.Location` to `node.Offset` unconditionally. The restored location therefore always equals the captured location. A caller who wants the same layout somewhere else has only two options. One is to build new `SchematicNodeDisplayState` objects with shifted rectangles. The other is to move every node again after restoring. Both copy knowledge that belongs to this class, such as the rule that the rectangle's height holds `HeadHeight` for a `SchematicNode`. The class already knows how a captured rectangle maps onto a node, so the shift belongs here too.

I want a displacement applied at the moment the location is written, and nowhere else. I add a second `Restore` that takes a `SizeF` displacement. The existing two-argument `Restore` keeps its signature and forwards `SizeF.Empty`. `RestoreNodePosition` gets the displacement as a parameter and sets `node.Offset = nodeBounds.Location + displacement`, using the `PointF + SizeF` operator that `System.Drawing` already provides. Width, head height and height are still taken from `nodeBounds` as before, with the same `> 0` checks and the same truncating casts. Only the location moves.

I considered a method that returns a translated copy of the state and restoring from that. That would allocate a state per node just to add two numbers, and the shifted copies could easily end up stored by mistake, changing what gets saved. Applying the shift during restore leaves `Position` untouched, so the stored value stays exactly what was captured. I chose `SizeF` over `PointF` for the parameter because it reads as a distance rather than a location, and it fits the `+` operator directly.

Callers need to know how far to shift. A typical request is "put this layout's top-left corner at point P". So I add a static `GetBounds` that takes an enumerable of states and returns the smallest rectangle enclosing all their `Position` values. The caller then passes `P - bounds.Location` as the displacement. I compute the bounds by hand with `Math.Min` and `Math.Max` over `Left`, `Top`, `Right` and `Bottom`, and build the result with `RectangleF.FromLTRB`. I avoid folding with `RectangleF.Union`, because I would need a seed rectangle and an empty one would pull the result towards the origin. With no states the method returns `RectangleF.Empty`. This needs `System.Collections.Generic` for `IEnumerable`, so that import is added. `Math` comes from `System`, which is already imported.

The function has one quirk I have to state in its comment. For a `SchematicNode`, the constructor stores `HeadHeight` in the rectangle's height, so the bottom edge that `GetBounds` reports reflects the node heads, not the full bodies. For the main use, computing a displacement from `bounds.Location`, this does not matter, because only left and top are involved. States made with the parameterless constructor, or with a zero or negative size, still take part through their location. Negative sizes give a `Right` smaller than `Left`, and min/max handles that without special treatment.

Here is a worked example. Take a state captured as (40, 60, 120.7, 30) for a `SchematicNode`. Restoring it today sets the offset to (40, 60), the width to 120 and the head height to 30. With a displacement of (100, -20) the offset becomes (140, 40), and the width and head height are still 120 and 30. Now take two states, (40, 60, 120, 30) and (200, 10, 80, 50). `GetBounds` gives left 40, top 10, right 280 and bottom 90. To start the layout at the origin, the displacement is (-40, -10), and the nodes land at (0, 50) and (160, 0).

The existing callers construct states from nodes and collect them into lists. They are not affected, because constructors, properties and the old `Restore` signature are unchanged. With `SizeF.Empty` the old path writes exactly the same values as before. The serialized members are still only `Position` and `ImageCollapsed`, so saved layouts read the same.

Tests should check four things. Restoring with `SizeF.Empty` matches the previous behaviour. A non-zero displacement changes only the offset, not width, height, head height or the collapse flag. `GetBounds` of an empty sequence is `RectangleF.Empty`. Bounds over mixed positions, including one with a negative size, give the expected left, top, right and bottom values.

@@ -3,6 +3,7 @@
  * a serializable value, and later writes them back onto a node through Restore.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Dorvara.Gui.NodeViews
@@ -34,7 +35,15 @@
 
         public void Restore(Schematic.SchematicRootNode node, bool restoreImageCollapseState)
         {
-            RestoreNodePosition(node, Position);
+            Restore(node, restoreImageCollapseState, SizeF.Empty);
+        }
+
+        // Restores the node like Restore above, but places it displaced from the stored location,
+        // so a whole saved layout can be put back elsewhere while keeping its arrangement. The
+        // stored Position itself is not changed.
+        public void Restore(Schematic.SchematicRootNode node, bool restoreImageCollapseState, SizeF displacement)
+        {
+            RestoreNodePosition(node, Position, displacement);
             // Position is restored whatever restoreImageCollapseState is; only the collapse flag
             // depends on it.
             if (node is Schematic.SchematicNode && restoreImageCollapseState)
@@ -43,9 +52,10 @@
             }
         }
 
-        private static void RestoreNodePosition(Schematic.SchematicRootNode node, RectangleF nodeBounds)
+        private static void RestoreNodePosition(Schematic.SchematicRootNode node, RectangleF nodeBounds, SizeF displacement)
         {
-            node.Offset = nodeBounds.Location;
+            // The displacement shifts only the location; the stored size is applied unchanged.
+            node.Offset = nodeBounds.Location + displacement;
             // A zero or negative size, such as the empty rectangle from the parameterless
             // constructor, keeps the node's current dimension; only the offset is always
             // overwritten.
@@ -67,6 +77,37 @@
             }
         }
 
+        // Returns the smallest rectangle enclosing the stored positions of all given states, or
+        // RectangleF.Empty when there are none. To place a saved layout with its top-left corner
+        // at a target point, restore each state with the displacement target - bounds.Location.
+        // For a SchematicNode the stored height is its HeadHeight, so the bottom edge reflects
+        // the node heads rather than the full nodes.
+        public static RectangleF GetBounds(IEnumerable<SchematicNodeDisplayState> states)
+        {
+            bool any = false;
+            float left = 0, top = 0, right = 0, bottom = 0;
+            foreach (SchematicNodeDisplayState state in states)
+            {
+                RectangleF position = state.Position;
+                if (!any)
+                {
+                    left = Math.Min(position.Left, position.Right);
+                    top = Math.Min(position.Top, position.Bottom);
+                    right = Math.Max(position.Left, position.Right);
+                    bottom = Math.Max(position.Top, position.Bottom);
+                    any = true;
+                }
+                else
+                {
+                    left = Math.Min(left, Math.Min(position.Left, position.Right));
+                    top = Math.Min(top, Math.Min(position.Top, position.Bottom));
+                    right = Math.Max(right, Math.Max(position.Left, position.Right));
+                    bottom = Math.Max(bottom, Math.Max(position.Top, position.Bottom));
+                }
+            }
+            return any ? RectangleF.FromLTRB(left, top, right, bottom) : RectangleF.Empty;
+        }
+
         public RectangleF Position { get; set; }
         public bool ImageCollapsed { get; set; }
     }
